Leaving the mini-game from the pause menu leaves it in a broken state. Pausing sets the global time scale to zero and the round stays flagged as running, and both survive a scene load. After Replay the new round never starts; going home leaves the main scene frozen. Both exits should leave cleanly.

Escape during play pauses the game by setting Time.timeScale to 0 and opening exitMenu, and only ResumeGame sets it back to 1. GoHome and Replay both call SceneManager.LoadScene without touching it. Unity keeps Time.timeScale across scene loads, so leaving from the pause state carries a stopped clock into the next scene. The static gameOn has the same problem: pausing does not clear it, and nothing on the way out does either.

For Replay this is fatal. The reloaded instance's Start begins with WaitForSeconds(0.12f), which is scaled time. At a time scale of 0 it never finishes, so setup never runs and the replay flag never leads to StartGame. The round cannot start. Meanwhile the stale gameOn lets the new Update run the play branch on an instance that has no targets yet. In that instance distanceCheckFactor is still 0, so a tap gives distance < 0, which is false, and the round ends as a miss. For GoHome the main scene probably inherits the frozen clock as well.

Take the case of pausing mid-run with gameOn true and pressing Replay. Today the new scene loads with a time scale of 0 and gameOn true. The start coroutine hangs, and the first tap calls GameOver. With the fix, the time scale is 1 and gameOn is false before the load. After 0.12 s, Start resets everything and calls StartGame as intended. Replaying from the game-over screen behaves as before, because gameOn is already false there and the clock is already running.

I reset both values just before each LoadScene call rather than in Awake. GoHome loads a different scene, so only the outgoing code can clean up for it. Replay should mirror GoHome so the two exits behave alike. I also leave ResumeGame alone, because resuming is still the only in-scene way to unpause. A test should pause with Escape, call Replay, and check that play starts and the time scale is 1. It should also check that GoHome from the pause state restores the time scale.

@@ -584,6 +584,11 @@
 
     public void GoHome()
     {
+        // The exit menu pauses with Time.timeScale = 0, which Unity keeps across scene loads, so
+        // the clock is restored and the round is closed before leaving.
+        Time.timeScale = 1;
+        gameOn = false;
+
         // upaliMGames is set in MiniGameSceneScript's static field and in PlayerPrefs, and saved
         // before leaving. The AdManager calls run on every return home.
         MiniGameSceneScript.upaliMGames = 1;
@@ -639,6 +644,10 @@
         // Set before the reload so the new instance's Start skips the start menu. LoadScene
         // completes on a later frame, so the code after it still runs now.
         replay = true;
+        // Time.timeScale and gameOn outlive the reload. A paused clock would keep the new Start
+        // waiting forever, and a stale gameOn would run the new Update before setup has finished.
+        Time.timeScale = 1;
+        gameOn = false;
         SceneManager.LoadScene("CubeEscape");
 
         // Calls callFlurry_single on the current Android activity, and is skipped in the editor.
